A gifted program holds a minimum assessment score and a maximum number of assessment results, but it cannot apply either one. Each caller has to compare the raw numbers and know how an unset limit is represented. A program should be able to say whether a score qualifies and how many results may be shown. An unset minimum should accept every score, and an unset or negative maximum should not restrict anything.

The two limits are plain integers, `_minAssessmentScore` and `_maxAssessmentResults`, and both start at `Int32.MinValue`. Nothing beside them says that this value stands for "not set", or whether the limits are inclusive. The class stores the numbers and leaves their meaning to whoever reads them, probably through properties of the same names. The rule belongs with the program, because the program owns both the limits and the convention for leaving them empty.

The two limits fail differently when a caller forgets that convention. For the minimum, a direct comparison happens to work: any integer is greater than or equal to `Int32.MinValue`, so a score of 12 passes when no minimum is set. For the maximum, the obvious calculation goes wrong. With 12 results and no maximum set, taking the smaller of the two numbers today gives -2147483648, which is useless as a count. With the new method the same program answers 12. With a maximum of 5 it answers 5 for 12 results and 3 for 3 results.

I add two small methods that answer the two questions directly. `MeetsMinAssessmentScore` is a single inclusive comparison, so with a minimum of 70 a score of 70 qualifies and 69 does not; a separate branch for the unset case would never change the result, so a comment explains it instead. `LimitAssessmentResults` takes a count and returns a count, which keeps it independent of whatever type the results have. I considered changing the default of the maximum to something like `Int32.MaxValue`, which would make the plain calculation safe, but other code probably tests for the present default when it loads or saves a program. I also prefer methods to extra properties, since this type is probably serialised or bound somewhere, and a new property is more likely to surface there.

The edge cases sit mostly with the maximum. A negative number of results makes no sense, so I treat every negative maximum as no limit, not only `Int32.MinValue`. Zero stays a real limit and gives zero results. Whether stored programs use zero to mean unlimited still has to be checked before a caller adopts the method; I do not want to guess that here. A score that is itself `Int32.MinValue` passes when no minimum is set, in line with accepting every score, and fails against any higher minimum.

No existing member changes, and the fields keep their types and defaults. `ProgramCollection` returns programs through `FindByID` and its indexer, and both keep working as they do, with the new methods available on what they return. Short comments on the two fields record the convention where the defaults are set. A test should pin down the score exactly at the minimum and one below it, an unset minimum, a count below, at and above the maximum, a maximum of zero, and both an unset maximum and one of -1 returning the count untouched.

@@ -30,7 +30,13 @@
         /// A plain flag, false by default; nothing in this class reads or derives it.
         /// </summary>
         private bool _derivedGftProgramID = false;
+        /// <summary>
+        /// Lowest score that still qualifies. Int32.MinValue means that no minimum is set.
+        /// </summary>
         private int _minAssessmentScore = Int32.MinValue;
+        /// <summary>
+        /// Largest number of results to show. Int32.MinValue means that no maximum is set.
+        /// </summary>
         private int _maxAssessmentResults = Int32.MinValue;
         private int _reportID = Int32.MinValue;
         /// <summary>
@@ -124,5 +130,32 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether a score reaches the minimum of this program. The minimum itself qualifies.
+        /// </summary>
+        public bool MeetsMinAssessmentScore(int score)
+        {
+            // An unset minimum is the lowest possible int, so every score passes.
+            return score >= _minAssessmentScore;
+        }
+
+        /// <summary>
+        /// Returns how many of the available results this program allows to be shown.
+        /// </summary>
+        public int LimitAssessmentResults(int resultCount)
+        {
+            // Unset or any other negative maximum: no limit. Zero is a real limit.
+            if (_maxAssessmentResults < 0)
+            {
+                return resultCount;
+            }
+
+            return Math.Min(resultCount, _maxAssessmentResults);
+        }
+
+        #endregion
     }
 }
